When a new version of Nex Auto is installed over an old one, files that the new version no longer ships stay in the install folder. The installer only knows about a fixed handful of old native libraries. Anything else dropped from a release stays behind until uninstall, possibly forever. That includes renamed assemblies, removed plugins and whole subfolders. Stale DLLs next to the app can be loaded by mistake, and they waste space.

An update should leave the folder holding what the new version unpacked and nothing else from the old one. Older installs must still upgrade as they do today.

Today `Install` closes running copies and creates the target folder. It then deletes five native libraries by name (`libvosk.dll`, `libgcc_s_seh-1.dll`, `libstdc++-6.dll`, `libwinpthread-1.dll`, `WebView2Loader.dll`) and unpacks every entry of the embedded `payload.zip` over the folder with overwrite on. Overwriting replaces files that both versions ship. Files present only in the old version are never touched. That fixed list is the whole cleanup. It names one fixed set of native libraries and says nothing about the next change in the native dependencies.

The root cause is that the installer has no record of what it put in the folder. It can't tell an obsolete file of ours from a file it has never seen. At uninstall this doesn't matter, because `Cleanup` deletes the whole folder once it decides the folder is ours. During an update the folder has to survive, so the installer needs to know exactly which files are its own.

So I want `Install` to leave a plain list of the relative paths it unpacked, written into the install folder itself. On the next install it reads that list before unpacking and collects the set of paths the new payload produces. Every old path missing from the new set is then deleted. The list is one path per line, with "/" as the separator, the same form the extraction loop already builds in `rel`. It gets a public constant name so a test can find it.

I considered building the list from the folder contents instead, deleting everything not in the payload. The code points against that in two ways. `NormalizeTarget` deliberately keeps a folder that already holds `NexAuto.exe`, so an install folder may well contain files the user or the app put there, such as logs or a local config. Deleting those on update would be destructive. The list limits deletion strictly to files the installer itself wrote. I also considered a list in the registry under `UninstallKey`, but every `Install` rewrites that key's values and `Uninstall` deletes it. A file next to the program travels with the folder, and `Cleanup` disposes of it along with everything else.

The hard-coded five-library loop stays. An install made before the list existed has no list, and for those the only knowledge of obsolete files is that loop. Once the list is read as null, the new cleanup simply does nothing, and the update behaves exactly as it does today. I add an English comment above the loop saying so.

The ordering matters. I read the previous list before extraction, although extraction never writes a file by that name unless the payload carries one. Obsolete files are removed after extraction, once the full set of new paths is known. Only then is the new list written. If extraction throws halfway, the old list is still on disk, and the next attempt still knows the old files. Files already unpacked by the failed attempt will be in the next payload anyway. The removal step reports "Удаление устаревших файлов…" at 0.90. That is the upper end of the extraction range the existing progress comment describes, and it sits below the shortcut step at 0.92, so the shared bar still only moves forward. It reports only when an old list exists.

The list sits in the install folder, so its contents are treated with the same suspicion as zip entry names. Each old path is resolved with `Path.GetFullPath(Path.Combine(dir, name))` and checked against the same `root` prefix that extraction uses. That prefix has the trailing separator, so "C:\App2" cannot pass for "C:\App". To share it, I move the `root` computation out of the `using` block up to just after `Directory.CreateDirectory(dir)`. The check and its comment are otherwise unchanged. I also never delete `ExeName`, `UninstallerName` or the list itself at the top level, whatever the comparison says. The registry's `UninstallString` and `DisplayIcon` point at the first two, and a payload that somehow lacked one should not leave the registration broken. Entries ending in "/" are folder records and are skipped as files.

Deleting files can leave folders empty. For each removed file I collect its parent folders up to, but not including, the install folder. The loop stops as soon as a parent no longer starts with `root`, and the install folder itself, without its trailing separator, does not. The collected folders are then visited longest path first, the same trick `Cleanup` uses for `MoveFileEx`. Each is removed with a non-recursive `Directory.Delete` only if it is empty. A folder that still holds a user file or a file from the new payload stays. Every delete sits in its own `try { } catch { }`, matching how the stale-library loop ignores locked files. An obsolete file that can't be deleted is not worth failing an update over.

Comparisons are case-insensitive. The set of new paths is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because on Windows "Lib/Foo.dll" and "lib/foo.dll" are the same file. Deleting a file the new version ships under a different casing would be a real bug. That needs `System.Collections.Generic`, so the import is part of the work. Reading the list normalises backslashes to "/" and trims lines, and empty lines are dropped. A list that cannot be read counts as missing, so nothing extra is removed. Writing the list is also wrapped, because by then the program is installed, and failing the whole install over the bookkeeping file would be worse than skipping one future cleanup. The list is sorted before writing so that it is stable between runs.

Take an example. The old folder's list reads "NexAuto.exe", "NexAuto.dll", "plugins/ocr.dll", "Uninstall.exe". The new payload holds "NexAuto.exe", "NexAuto.dll", "Uninstall.exe". Today "plugins\ocr.dll" survives the update, and only the final uninstall's folder delete ever removes it. With the change, "plugins/ocr.dll" is the one old path missing from the new set. It resolves inside `root` and is deleted. "plugins" is then empty and is removed too, and the new list holds the three remaining names.

A second case is an upgrade from a version that kept no list. `ReadManifest` returns null, only the five named libraries are deleted as today, and extraction proceeds as before. Afterwards the list is written, so from the next update on the folder is tracked.

Callers don't change. `SetupForm` still calls `Install(dir, desktopShortcut, Report)` with the same arguments, and the registry values and shortcut logic are untouched. `EstimatedSize` now also counts a few hundred bytes for the list, since `DirSize` sums everything in the folder. `Uninstall` and `Cleanup` need no change, because the list lives inside the folder they already delete whole.

A test should install a payload, plant a list naming an extra file in a subfolder plus the file itself, and install again. It should then assert that the file and its now-empty subfolder are gone while `Uninstall.exe` remains. Two more cases are worth pinning: a list line like "../outside.txt" must leave a file outside the install folder in place, and a user file in the install folder that no list mentions must survive the update.

@@ -9,6 +9,7 @@
  * Hive, into a test folder and the current-user hive.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -30,6 +31,11 @@
         public const string FolderName = "NexAuto";
         public const string ExeName = "NexAuto.exe";
         public const string UninstallerName = "Uninstall.exe";
+        /// <summary>
+        /// List of files unpacked by the last Install, one relative path per line with "/" as the
+        /// separator. The next Install reads it to delete files the new payload no longer carries.
+        /// </summary>
+        public const string ManifestName = "install.manifest";
         /// <summary>
         /// The same key is written by Install, read by InstalledDir and InstalledVersion, and
         /// deleted by Uninstall, always under Hive, so a test run and a real install never see each
@@ -202,7 +208,15 @@
 
             report("Распаковка файлов…", 0.65);
             Directory.CreateDirectory(dir);
-
+            // The trailing separator keeps a sibling such as "C:\App2" from passing the prefix
+            // test meant for "C:\App".
+            var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // Read before extraction; null when the folder holds no install or one made before
+            // the file list was kept.
+            var previous = ReadManifest(dir);
+            var extracted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // This fixed list still covers installs that have no file list to compare against.
             // удаляем нативные библиотеки прежней установки перед распаковкой
             foreach (var stale in new[] { "libvosk.dll", "libgcc_s_seh-1.dll",
                                           "libstdc++-6.dll", "libwinpthread-1.dll",
@@ -218,9 +232,6 @@
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Read))
             {
                 int i = 0, total = zip.Entries.Count;
-                // The trailing separator keeps a sibling such as "C:\App2" from passing the prefix
-                // test meant for "C:\App".
-                var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 foreach (var entry in zip.Entries)
                 {
                     // Slashes are normalised so that the directory test below and Path.Combine
@@ -243,6 +254,7 @@
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         entry.ExtractToFile(target, true);
+                        extracted.Add(rel);
                         // Progress uses 0.65 to 0.90 and advances per extracted file; with 4 file
                         // entries the third reports 0.65 + 0.25 * 3 / 4 = 0.8375.
                         report("Распаковка: " + entry.FullName,
@@ -250,6 +262,15 @@
                     }
                 }
             }
+
+            // Files of the previous install that the new payload no longer carries are removed
+            // only now, when the full new set is known; then the list is rewritten.
+            if (previous != null)
+            {
+                report("Удаление устаревших файлов…", 0.90);
+                RemoveObsolete(dir, root, previous, extracted);
+            }
+            WriteManifest(dir, extracted);
 
             report("Создание ярлыков…", 0.92);
             var exe = Path.Combine(dir, ExeName);
@@ -324,6 +345,77 @@
                                          .Sum(f => f.Length);
         }
 
+        /// <summary>
+        /// Reads the file list left by the previous Install. Returns null when the folder has
+        /// none, e.g. an install made before the list was kept, or when it cannot be read.
+        /// </summary>
+        static string[] ReadManifest(string dir)
+        {
+            var path = Path.Combine(dir, ManifestName);
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return File.ReadAllLines(path)
+                           .Select(l => l.Trim().Replace('\\', '/'))
+                           .Where(l => l.Length > 0)
+                           .ToArray();
+            }
+            catch
+            {
+                // An unreadable list counts as missing: nothing extra is removed.
+                return null;
+            }
+        }
+
+        static void WriteManifest(string dir, IEnumerable<string> files)
+        {
+            try
+            {
+                File.WriteAllLines(Path.Combine(dir, ManifestName),
+                                   files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            }
+            catch
+            {
+                // Without the list the next update only skips this cleanup; the install itself
+                // has already succeeded.
+            }
+        }
+
+        /// <summary>
+        /// Deletes files named in the previous list but not unpacked now, then the folders that
+        /// this leaves empty. Nothing outside the install folder is touched.
+        /// </summary>
+        static void RemoveObsolete(string dir, string root, string[] previous, HashSet<string> current)
+        {
+            var keep = new[] { ExeName, UninstallerName, ManifestName };
+            var parents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in previous)
+            {
+                if (current.Contains(name) || name.EndsWith("/")) continue;
+                // The registry entry points at the exe and the uninstaller, so they always stay.
+                if (keep.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                var target = Path.GetFullPath(Path.Combine(dir, name));
+                // Same rule as extraction: a path that leaves the install folder is skipped.
+                if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+                try { if (File.Exists(target)) File.Delete(target); } catch { }
+                // Parent folders up to, but not including, the install folder itself.
+                for (var p = Path.GetDirectoryName(target);
+                     p != null && p.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+                     p = Path.GetDirectoryName(p))
+                    parents.Add(p);
+            }
+            // Longer paths first, so nested folders are emptied before their parents are checked.
+            foreach (var d in parents.OrderByDescending(x => x.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any())
+                        Directory.Delete(d);
+                }
+                catch { }
+            }
+        }
+
         /// <summary>Заставляет проводник перечитать значок у заменённого файла (значок кешируется).</summary>
         [DllImport("shell32.dll")]
         static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
